Throw handling in the carry input controller is one long handler that checks for a held item, builds the aiming ray, picks the nearest valid target and throws. The lookups for the held body and the owner's body are also written out again for poking, and the aiming distances are bare numbers, one of them repeated in a comment. This makes the targeting rules hard to read and easy to change in one place only. Please simplify the throw and remove the repetition. Throwing and poking must behave exactly as they do now, and construction must stay the same.

OnThrow currently does four jobs in one body. It returns early when no body is held, chooses a ray from a camera or from the aim transform, walks the raycast results to find a target, and hands that target to the carrier. Each job is small, but a reader has to hold the ray, the fallback point, the nearest distance and the owner transform in mind together to see what the throw actually does.

The repetition is more concrete. The held body is reached through _carrier.CarriedItem in three spots: the guard in OnThrow, the comparison inside the loop, and the first line of OnPoke. The cast of the carrier to IInteractor, followed by BodyTransform, appears once for throwing and once for poking. These are two facts about the carrier, and each deserves one definition. I make them private expression-bodied properties, HeldBody and OwnerTransform, so both handlers ask the same question in the same words.

I prefer properties to fields filled in by the constructor. What is held changes during play, so a stored body would go stale, and the owner's transform is read at the time of the press today. Reading on demand keeps that timing. Both properties keep the null-conditional access, so a missing item or a carrier that is not an interactor still yields null.

With those in place, OnThrow reduces to its guard and one call: throw at the aim point found along the aim ray. GetAimRay takes over the camera choice and FindAimPoint takes over the search. I keep them as private methods of this class rather than a separate aiming type, because the search needs the carrier's held body and owner, and nothing suggests a second user for it.

The camera lookup tempts me to go further, since GetComponentInChildren also considers the object it is called on, which makes the preceding GetComponent look redundant. It is not quite: GetComponentInChildren without its extra argument skips inactive objects, while GetComponent does not. An inactive aim object with a camera would then get a different ray. That is an odd case, but this work promises identical behaviour, so both lookups stay.

The loop has three separate conditions that each lead to continue. Two of them express one idea, that the hit belongs to the thrower, either as the held item or as something under the owner's body. I give that idea a name, IsOwnHit, and leave the distance comparison beside it in a single condition. The ownership test still runs first, and the comparison is still greater-than-or-equal, so among hits at equal distance the first one met keeps its place.

There is one trap in IsOwnHit. The present loop reads CarriedItem.Body without a null check, relying on the guard above. The new helper reads the null-tolerant property, and if nothing were held, a hit on a collider with no rigidbody would compare null with null and be taken for the held item. OnThrow still refuses to go on without a held body, so this does not arise, but I state the condition in a comment on the helper for whoever calls it next. The owner's transform is now looked up per hit instead of once per throw, which is a cast and a property read over a short list; the held body is already read that way.

The two distances also get names. The 50 is both an argument to RaycastAll and a figure in the comment above the fallback, so changing one leaves the other wrong. The 15 is the distance of the substitute target. As constants, MaxAimDistance and FallbackAimDistance carry the meaning, and the comment no longer needs to quote numbers. It can also say more exactly that the fallback applies when there is nothing to aim at, which includes the case where every hit was skipped.

Take a throw whose hits arrive at distances 9, 2 and 6, where the one at 2 is a collider under the owner's body. Today the loop accepts 9, skips 2, then accepts 6, and the throw goes to the point at 6. With the new condition the same sequence happens and the same point is returned. For a ray from (0, 1, 0) pointing along (0, 0, 1) with no hits, the target is (0, 1, 15) both before and after.

InteractionFactory constructs this controller, so the constructor keeps its parameters and everything I introduce is private. Tests worth having would pin the nearest hit winning regardless of order, the held item and the owner's colliders being ignored, the fallback point when only ignored colliders are in range, and no throw when nothing is held. For poking, a held DonationStick should receive the aim transform and the owner's transform, with null for the latter when the carrier is not an IInteractor.

@@ -15,9 +15,20 @@
 {
     public class CarryInputController : Controller
     {
+        // Furthest distance at which a throw looks for something to aim at.
+        private const float MaxAimDistance = 50f;
+        // Distance of the target along the ray when there is nothing to aim at.
+        private const float FallbackAimDistance = 15f;
+
         private readonly ICarrier _carrier;
         private readonly IInteractionInput _input;
         private readonly Transform _aim;
+
+        // The body of the carried item, or null when nothing is held.
+        private Rigidbody HeldBody => _carrier.CarriedItem?.Body;
+
+        // The owner's body, or null when the carrier is not an interactor.
+        private Transform OwnerTransform => (_carrier as IInteractor)?.BodyTransform;
 
         public CarryInputController(ICarrier carrier, IInteractionInput input, Transform aim)
         {
@@ -49,50 +60,62 @@
         private void OnThrow()
         {
             // A throw with nothing held does nothing.
-            if (_carrier.CarriedItem?.Body == null) return;
+            if (HeldBody == null) return;
 
+            _carrier.ThrowAt(FindAimPoint(GetAimRay()));
+        }
+
+        private Ray GetAimRay()
+        {
             // A camera on the aim transform or one of its children gives a ray through the centre
             // of the view. Without a camera, the ray runs straight along the aim's forward.
             Camera camera = _aim.GetComponent<Camera>();
             if (camera == null) camera = _aim.GetComponentInChildren<Camera>();
-            Ray ray = camera != null
+            return camera != null
                 ? camera.ViewportPointToRay(new Vector3(0.5f, 0.5f))
                 : new Ray(_aim.position, _aim.forward);
+        }
 
-            // If nothing is hit within 50 units, the target is the point 15 units along the ray.
-            Vector3 aimPoint = ray.GetPoint(15f);
+        // Returns the nearest point along the ray that does not belong to the thrower.
+        private Vector3 FindAimPoint(Ray ray)
+        {
+            // With nothing to aim at in range, the target is a fixed distance along the ray.
+            Vector3 aimPoint = ray.GetPoint(FallbackAimDistance);
             float nearestDistance = float.MaxValue;
-            Transform ownerTransform = (_carrier as IInteractor)?.BodyTransform;
 
             // RaycastAll returns hits in no set order, so the loop keeps the nearest one itself.
             // Trigger colliders are not returned. The held item and anything under the owner's
             // body are skipped so the throw does not aim at them.
-            RaycastHit[] hits = Physics.RaycastAll(ray, 50f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            RaycastHit[] hits = Physics.RaycastAll(ray, MaxAimDistance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
             foreach (RaycastHit hit in hits)
             {
-                if (hit.rigidbody == _carrier.CarriedItem.Body)
-                    continue;
-
-                if (ownerTransform != null && hit.transform.IsChildOf(ownerTransform))
-                    continue;
-
-                if (hit.distance >= nearestDistance)
+                if (IsOwnHit(hit) || hit.distance >= nearestDistance)
                     continue;
 
                 nearestDistance = hit.distance;
                 aimPoint = hit.point;
             }
 
-            _carrier.ThrowAt(aimPoint);
+            return aimPoint;
+        }
+
+        // True for the held item and for anything under the owner's body. Call it only while an
+        // item is held: with no held body, any hit without a rigidbody would count as the item.
+        private bool IsOwnHit(RaycastHit hit)
+        {
+            if (hit.rigidbody == HeldBody) return true;
+
+            Transform owner = OwnerTransform;
+            return owner != null && hit.transform.IsChildOf(owner);
         }
 
         private void OnPoke()
         {
-            Rigidbody held = _carrier.CarriedItem?.Body;
+            Rigidbody held = HeldBody;
             // Only a held DonationStick reacts to the pick-up button here; with any other item the
             // press does nothing.
             if (held != null && held.TryGetComponent(out DonationStick stick))
-                stick.Poke(_aim, (_carrier as IInteractor)?.BodyTransform);
+                stick.Poke(_aim, OwnerTransform);
         }
     }
 }
